A relayed candidate always sends its allocation refresh a fixed minute before expiry. When a TURN server grants a minute or less, every refresh goes out at once. Owners of a candidate should be able to choose how far ahead of expiry it refreshes, with a pending refresh following a changed choice and zero or negative values rejected. Anyone who sets nothing keeps the one-minute behaviour.

The delay for a refresh is worked out as the expiry minus the current scheduler time minus 60 * 1000, floored at 0. That minute is a literal, so nothing outside the method can influence it. It suits long allocations but not short ones. With an expiry 60000 away the subtraction gives 0, so the refresh is due at once. If the server answers with another 60 seconds, setting the expiry queues the next refresh with a delay of 0 again, and the candidate ends up refreshing about as fast as the server replies.

I want the lead time to be a property of the candidate, in milliseconds, starting at 60 * 1000. An extra constructor argument is the other obvious route, but the constructor already takes a long parameter list and StreamSocketManager calls it directly, so a property with a default leaves that call alone. Scaling the lead automatically for short lifetimes is also tempting, yet it would change timing for people who have asked for nothing, so I leave that decision to the owner.

The numbers show the effect. With an expiry 600000 away and nothing set, the delay is 540000 both before and after. With an expiry 60000 away and a lead of 15000, the present lines give 0, whereas the new ones give 45000. A lead longer than the time left still ends at 0 through the existing Max call, so an owner who picks too large a value gets the same immediate refresh that a short lifetime gets today.

Setting the value after refreshing has begun needs care. If it only counted from the following refresh, a change made early in a ten-minute allocation would do nothing for several minutes. So when a refresh id is held, the setter removes that item and queues a new one built from the unchanged expiry. When none is held, it only stores the value, so a candidate that was never started, or was stopped, does not begin refreshing by accident. Assigning the value already in force leaves the schedule alone, which avoids disturbing a request that may be in flight. If a different value arrives while a request is in flight, that request is given up and its replacement starts with a fresh retry window; I accept that, since the recorded expiry still governs the timing. Zero and negative values throw, because a refresh sent at or after expiry is too late to be useful.

The comments that promise one minute also have to change: the one above the delay, the one about queuing the next refresh from a response, and the one explaining the 20 delay on retries. That retry delay itself stays as it is. Tests should pin the default 540000, the 45000 case, the floor at 0, a changed lead replacing the pending item rather than adding a second, no item being queued when none was pending, and the exception for 0 and -1.

@@ -101,6 +101,36 @@
 
         private string _RefreshItemId;
 
+        private int _RefreshLeadTime = 60 * 1000;
+        /// <summary>
+        /// How long before expiry a refresh is sent, in milliseconds. Defaults to one minute and
+        /// must be positive. A changed value also reschedules a pending refresh, but never starts
+        /// refreshing when none is pending.
+        /// </summary>
+        public int RefreshLeadTime
+        {
+            get { return _RefreshLeadTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Refresh lead time must be positive.");
+                }
+
+                lock (Lock)
+                {
+                    bool reschedule = RefreshScheduled && value != _RefreshLeadTime;
+                    _RefreshLeadTime = value;
+                    if (reschedule)
+                    {
+                        _transactionManager.Remove(_RefreshItemId, Id);
+                        ScheduledItem scheduledItem = GenerateAllocationRefreshScheduledItem();
+                        _RefreshItemId = _transactionManager.AddTransaction(scheduledItem, Id);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Invoked synchronously with the new state on every change, while Lock is held.
         /// </summary>
@@ -316,10 +346,10 @@
                     OnFailure = ProcessRefreshExecutionFailed
                 };
 
-            // Fires one minute before expiry and is never negative. With Expires 600000 after now,
-            // the delay is 540000; with under a minute left it is 0 and the refresh goes out at
-            // once.
-            int delay = MathAssistant.Max(0, (int)(Expires - Scheduler.GetCurrentTime() - 60 * 1000));
+            // Fires RefreshLeadTime before expiry and is never negative. With Expires 600000 after
+            // now and the default lead of one minute, the delay is 540000; with less time left than
+            // the lead it is 0 and the refresh goes out at once.
+            int delay = MathAssistant.Max(0, (int)(Expires - Scheduler.GetCurrentTime() - RefreshLeadTime));
             // Retries back off by a factor of 2. If the transaction gives up,
             // ProcessRefreshTimedout takes over.
             var scheduledItem = new ScheduledItem(SendStunAndInsertAttemptMessage, delay, 100, 15000, ScheduledItem.Unset)
@@ -387,7 +417,7 @@
             if (error == null)
             {
                 VALMEBEX.BelneLio.Stun.Turn.LifetimeAttribute lifetime = e.Response.GetLifetime();
-                // Setting Expires queues the next refresh one minute before the new expiry. If the
+                // Setting Expires queues the next refresh RefreshLeadTime before the new expiry. If the
                 // response has no lifetime or refreshing was stopped, nothing new is queued.
                 if (lifetime != null && RefreshScheduled)
                 {
@@ -425,7 +455,7 @@
             // Stale-nonce and server errors reach this point. The retry is a newly built item, so
             // it carries the current nonce. Its lifetime limit is set to what is left, so repeated
             // retries share the original window instead of restarting it. The 20 delay overrides
-            // the one-minute-before-expiry delay.
+            // the delay derived from RefreshLeadTime.
             if (lifetimeRemaining > 0 && RefreshScheduled)
             {
                 // Resend the the refresh request
